An inventory item only lets callers overwrite its total quantity. Nothing on it records how far the total has moved, although the matching event row needs that quantity delta, so each caller must work it out alone.

Let callers receive and issue amounts on the item, with the net movement readable before a save and the stored movement readable after it. Amounts of zero or less, issues beyond the total and overflowing results should be refused, leaving the item unchanged. A save that finds an existing row stores no movement. Setting the total directly stays unrestricted and restarts the movement.

TotalQuantity is a plain pass-through today: the getter returns m_totalQuantity.Val and the setter assigns it. That is enough to carry a column value, but the old value is gone the moment a new one is assigned. The comment above the property already points out that PmInvEventsEntity holds a TotalQuantity of the same int type next to a QuantityDelta. So the event side wants two numbers, and the item can supply only one of them.

The consequence is that any code which changes stock and also writes an event has to keep its own copy of the earlier total, subtract, and hope nobody else touches the property in between. With a total of 10, a caller who takes out 12 through the property simply ends up with -2. The entity raises no objection and has no memory that 12 units left. That is the gap I want to close, and the item is the natural place because it owns the number being moved.

I add two operations, ReceiveQuantity and IssueQuantity, which take a positive amount and return the new total. Both feed one private method that changes the total and a running net movement together. Separate verbs suit this better than a single signed adjustment, because the rule against going below zero belongs only to issuing, and a caller who gets a sign wrong is told so instead of quietly moving stock the other way.

The obvious alternative is to let the setter compute the difference itself. I decide against it because a setter cannot tell a correction from a movement. Filling a fresh entity with TotalQuantity = 10 would look like receiving ten units, and anybody populating an entity from known values would create a false movement. So a direct assignment keeps accepting any int, as now, and additionally clears the pending movement: it states a new count from which later movements are measured.

With the new members, starting from TotalQuantity = 10, receiving 5 gives a total of 15 and a pending delta of 5. Issuing 8 after that gives 7 and a pending delta of -3, which is exactly the distance from 10 to 7. Issuing 12 from a total of 10 throws InvalidOperationException, and the total stays at 10. Under the present property the same two steps also reach 7, but the -3 exists nowhere on the entity.

Saving needs some thought about order. Save and SaveEntity assign the key that Insert returns, and an event row probably refers to the item by that key, so the event is most likely written after the item is saved. If the save merely zeroed the movement, the caller would lose it at the moment it is needed. I therefore hand the pending value over to a second readable property, StoredQuantityDelta, and only then reset the pending one. In the example, after Save the stored delta is -3 and the pending delta is 0. A second Save with no movement in between reports 0, which is right, since that row carries no new movement.

The unique saves differ, because InsertIfNotFound reports through bExisted whether a matching row was already there. By its name it inserts nothing in that case, though I still have to check that it does not update the row either. On that reading the movement has not gone anywhere, so I keep it pending and report a stored delta of 0. With a pending delta of -3 and bExisted true, the caller still sees -3 pending and can decide what to do; with bExisted false the outcome matches a plain save. Passing the negated flag to one small helper keeps all four save methods on the same rule.

The handover happens after the insert call returns in every method. If the insert throws, neither delta changes, so a retry still carries the right movement. The keys are assigned from the same calls with the same arguments as before, and Save and SaveUnique still return m_id.Val, so existing callers of the saves get what they get now.

Arithmetic at the edges is the other thing to settle. A total of int.MaxValue plus 1 would wrap to int.MinValue in an unchecked context, so I use checked sums and let OverflowException surface. There are two sums, and they can fail independently: from a directly set total of -2000000000, receiving 2000000000 twice brings the total to 2000000000, which fits, while the net movement would be 4000000000, which does not. For that reason I form both results before storing either one, so the second receipt fails with the total still at 0 and the pending delta still at 2000000000.

Negating the amount for an issue is safe because it is already known to be positive, so int.MinValue can never reach the negation. Zero is refused along with negative amounts, since it would describe a movement that did not happen. An entity whose total was set to a negative number cannot be issued from, but it can be received into, which lets a caller climb back out of a deficit without the property having to forbid one.

Neither delta is a column of the item, so both are ordinary int fields and not DbField wrappers; the table and what gets written to it stay as they are. Two points about the wrapper remain to be checked. A freshly built entity's total probably reads as 0, which the first receipt relies on. And if the base class ever fills the wrappers directly when reading a row, that path would bypass the setter and leave an old pending delta in place on a reused entity.

Tests should pin down the sequence 10, receive 5, issue 8, with the pending delta after each step, then the handover on Save. They should cover a unique save in both outcomes, a direct assignment that clears the pending delta but not the stored one, and each refusal: zero, a negative amount, an issue larger than the total, and both kinds of overflow. Every refusal case should also assert that the total and both deltas are untouched, since that is the part a later rewrite could most easily break.

@@ -3,7 +3,8 @@
  * description, notes, part number and type, keyed by Id. The constructor registers the eight
  * fields in m_dbFields. The properties forward to each wrapper's Val. The lookup and save methods
  * put the key returned by the inherited FindKey, Insert or InsertIfNotFound into m_id, so Id
- * follows the latest of those calls.
+ * follows the latest of those calls. ReceiveQuantity and IssueQuantity move the total by an
+ * amount; the net movement is kept beside the columns and handed over when a row is inserted.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,16 @@
 		private DbField<int> m_partNumberId = new DbField<int>("PartNumberId", 0);
 		private DbField<int> m_totalQuantity = new DbField<int>("TotalQuantity", 0);
 		private DbField<int> m_typeId = new DbField<int>("TypeId", 0);
+		/// <summary>
+		/// Net movement since the total was last set or inserted. Not a column, so it is a plain
+		/// int and not a DbField.
+		/// </summary>
+		private int m_pendingQuantityDelta;
+		/// <summary>
+		/// Movement that went into the row of the latest completed save; 0 when that save found an
+		/// existing row.
+		/// </summary>
+		private int m_storedQuantityDelta;
 
 		public PmInvItemsEntity() : base("PmInvItems")
 		{
@@ -80,18 +91,71 @@
 
 		/// <summary>
 		/// PmInvEventsEntity carries a TotalQuantity column of the same int type, next to its
-		/// QuantityDelta.
+		/// QuantityDelta. Setting the total directly states a new count, so it drops the pending
+		/// movement.
 		/// </summary>
 		public int TotalQuantity 
 		{
 			get { return m_totalQuantity.Val; }
-			set { m_totalQuantity.Val = value; }
+			set
+			{
+				m_totalQuantity.Val = value;
+				m_pendingQuantityDelta = 0;
+			}
+		}
+
+		/// <summary>
+		/// Received minus issued amounts that no insert has stored yet.
+		/// </summary>
+		public int PendingQuantityDelta
+		{
+			get { return m_pendingQuantityDelta; }
+		}
+
+		/// <summary>
+		/// The movement stored by the latest completed save, for use as an event's QuantityDelta.
+		/// </summary>
+		public int StoredQuantityDelta
+		{
+			get { return m_storedQuantityDelta; }
 		}
 
 		public int TypeId 
 		{
 			get { return m_typeId.Val; }
 			set { m_typeId.Val = value; }
+		}
+
+		public int ReceiveQuantity(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The received quantity must be greater than zero.");
+			}
+			return MoveQuantity(quantity);
+		}
+
+		public int IssueQuantity(int quantity)
+		{
+			if (quantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The issued quantity must be greater than zero.");
+			}
+			if (quantity > m_totalQuantity.Val)
+			{
+				throw new InvalidOperationException("The issued quantity is greater than the total quantity.");
+			}
+			return MoveQuantity(-quantity);
+		}
+
+		private int MoveQuantity(int delta)
+		{
+			// Both sums are formed before either is stored, so an overflow changes nothing.
+			int total = checked(m_totalQuantity.Val + delta);
+			int pending = checked(m_pendingQuantityDelta + delta);
+			m_totalQuantity.Val = total;
+			m_pendingQuantityDelta = pending;
+			return total;
 		}
 
 
@@ -106,6 +170,7 @@
 		public int Save()
 		{
 			m_id.Val = Insert(true);
+			SettleQuantityDelta(true);
 			return m_id.Val;
 		}
 
@@ -113,6 +178,7 @@
 		{
 			// Same as SaveEntityUnique with keyFlag 3, returning the key as well.
 			m_id.Val = InsertIfNotFound(true, 3, out bExisted);
+			SettleQuantityDelta(!bExisted);
 			return m_id.Val;
 		}
 
@@ -120,11 +186,23 @@
 		public override void SaveEntity()
 		{
 			m_id.Val = Insert(true);
+			SettleQuantityDelta(true);
 		}
 
 		public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 		{
 			m_id.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+			SettleQuantityDelta(!bExisted);
+		}
+
+		private void SettleQuantityDelta(bool bInserted)
+		{
+			// A save that found an existing row stored no movement, so it stays pending.
+			m_storedQuantityDelta = bInserted ? m_pendingQuantityDelta : 0;
+			if (bInserted)
+			{
+				m_pendingQuantityDelta = 0;
+			}
 		}
 	}
 }
